A video track made only of branched tracks can be asked to grab a frame, but the returned future never resolves, however many frames pass through the branches. When branched tracks run at different resolutions, the parent's size also jumps between them on every frame, so size-change listeners fire constantly. Grabbing should work on such a track. Its reported size should follow its own frames when those carry a size, and otherwise a single branched track, moving to another one if that track goes quiet. Size events should then come only from the frames being followed. Tracks without branches must behave as before.

A VideoTrack learns about its frames in two ways. Frames from an element of its own arrive in ProcessVideoFrame, which takes the buffer, answers pending grabs with clones and then passes the width and height to ProcessSize. Frames in a branch arrive only as a Size, because the track subscribes BranchTrackOnSize to the OnSize event of every branched track, and that handler does nothing but call ProcessSize.

The first problem follows directly. GrabFrame puts a promise in _GrabPromises, and the per-frame code that empties that list sits in ProcessVideoFrame. A track whose only element is a branch has no element of its own to drive that method, so the promise waits while frames flow one level down. A Size carries no pixels, so the present subscription could not answer a grab even if it tried.

The second problem is that every branched track has an equal say in the size. Take a source at 1280x720 feeding two branched tracks, one staying at 1280x720 and one scaled to 640x360. For each source frame ProcessSize runs three times on the parent, once for its own frame and once per branch, and the value goes to 640x360 and back. Listeners of OnSizeChange presumably hear two changes per frame although nothing has changed.

This matters beyond the class. The media object subscribes to both size events of its video track, exposes the track's size and forwards grab requests to it, so an unstable size or a grab that never ends reaches application code directly.

Both problems have the same cure: the parent has to receive the buffer along with the identity of the track it came from, and it has to decide whose frames count. I give each track a private event, OnTrackBuffer, carrying the track and the buffer. It can stay private because parent and child are the same class, so the public surface does not grow. The event fires synchronously while the buffer is being handled, and grabs still receive a clone, so nothing keeps a reference to a buffer that may be reused.

A smaller alternative is to have GrabFrame call GrabFrame on each branched track and take the first answer. That leaves promises in the slower tracks that clone buffers for nobody, needs code to combine futures, and does nothing about the size. Another is to let the first branched track in order always decide. It is simple, but if that track never delivers, the size never appears, whereas today any branch can supply it.

So I keep a lead. A frame of the track's own that has a size always takes it. Otherwise the first branched track to deliver a sized buffer becomes _LeadTrack, and sized buffers from the others are counted in _LeadMisses and ignored. Each buffer from the lead resets the count. Once the count exceeds LeadMissLimit times the number of branched tracks, the track that just delivered takes over.

Scaling by the number of tracks is needed. With a flat limit of 30, a branch of 40 tracks at the same rate would pass the limit between two frames of the lead, and the size would wander again. With two branched tracks the limit is 60: if the lead stops, 60 buffers from the other are ignored and the 61st takes over, about two seconds at 30 frames per second. Counting frames rather than reading a clock keeps this deterministic. A lead that is very slow next to its siblings may lose its place once, after which the faster track holds it.

Buffers without a size need care. An element that outputs encoded data probably hands over buffers whose width and height are zero, with decoding done inside the branch. Today the branch then supplies the size, and that has to survive. This is why an own frame only claims the lead when HasSize is true, rather than silencing the branches merely because the track has an element of its own. An unsized buffer from a branch is followed only while no lead exists, which lets a grab work on a branch that carries nothing but encoded data.

Grabs keep their present source whenever there is one. ProcessVideoFrame still answers them from every non-null buffer, sized or not, and the branch handler answers them only if both _FrameOutput and _FrameInput are null. On a branch-only track the grabbed picture comes from the lead, so its dimensions agree with the reported size. The cost is that a grab made just after the lead falls silent waits for the takeover.

For the 1280x720 and 640x360 example with its own source, the new code calls ProcessSize once per source frame, always with 1280x720. On the very first frame the smaller branch may be heard before the source, giving one early 640x360 before the size settles. For a track made only of those two branches with a grab pending, the first buffer, say 1280x720, now resolves the grab and sets the size, and the 640x360 buffers that follow are ignored while the lead keeps delivering.

Nesting works by the same route. A track raises OnTrackBuffer for its own buffers and for the branch buffers it follows, so a branch inside a branch reaches the top one level at a time with the lead already settled below. Branched tracks may run on different threads, so the choice of lead is made under _LeadLock. Events and promises are handled outside it, so a listener cannot block another track's decision. One case remains: if several branched tracks feed a common element of the parent, that element's own frames still decide the size, mixed or not.

OnSize fires less often on branched tracks, which is the point, but it means the summaries on Size, OnSize and GrabFrame have to say whose frames count. A parent also hears of a frame after the child has handled its own size instead of in the middle of it, which I consider harmless. Destroy has to detach the new handler exactly where it detaches the old one. A track without branches never enters the branch handler, and it still answers grabs first and then processes the size.

Tests should pin down a grab on a branch-only track resolving from the first frame, and one on a nested branch. They should check that two branches of different sizes yield one size change over many frames, and that with two branches the 61st buffer after the lead stops moves the size while the 60th does not. An unsized own element with a sized branch should still report the branch's size, and a plain track should raise OnSize once per sized frame.

@@ -18,7 +18,26 @@
         private Size _Size;
 
         /// <summary>
-        /// Raised with the size of each frame.
+        /// The number of frames, per branched track, that the lead may miss before another track takes over.
+        /// </summary>
+        private const int LeadMissLimit = 30;
+
+        // The lead is the track whose frames decide the size: this track itself or a branched one.
+        private readonly object _LeadLock = new object();
+        private VideoTrack _LeadTrack;
+        private int _LeadMisses;
+        private int _BranchTrackCount;
+
+        private delegate void TrackBufferAction(VideoTrack track, VideoBuffer buffer);
+
+        /// <summary>
+        /// Raised with each buffer this track follows, for the track it is a branch of.
+        /// </summary>
+        private event TrackBufferAction OnTrackBuffer;
+
+        /// <summary>
+        /// Raised with the size of each frame. In a track with a branch, only the frames that
+        /// decide the size count: the track's own or else those of a single branched track.
         /// </summary>
         public event Action1<Size> OnSize;
 
@@ -28,7 +47,7 @@
         public event Action1<Size> OnSizeChange;
 
         /// <summary>
-        /// Gets the size of the last frame (null before the first frame).
+        /// Gets the size of the last frame that decides the size (null before the first such frame).
         /// </summary>
         public Size Size
         {
@@ -83,7 +102,8 @@
         }
 
         /// <summary>
-        /// Grabs the next frame passing through the track.
+        /// Grabs the next frame passing through the track. If the track consists of branched tracks
+        /// only, the frame comes from the one that decides the size.
         /// </summary>
         /// <returns>A future resolved with a copy of the next frame's buffer.</returns>
         public Future<VideoBuffer> GrabFrame()
@@ -106,7 +126,8 @@
             {
                 foreach (var track in branch.Tracks)
                 {
-                    track.OnSize += BranchTrackOnSize;
+                    _BranchTrackCount++;
+                    track.OnTrackBuffer += BranchTrackOnBuffer;
                 }
             }
             else
@@ -174,9 +195,66 @@
             }
         }
 
-        private void BranchTrackOnSize(Size size)
-        {
-            ProcessSize(size);
+        private void BranchTrackOnBuffer(VideoTrack track, VideoBuffer buffer)
+        {
+            var sized = HasSize(buffer);
+            if (!FollowBranchTrack(track, sized))
+            {
+                return;
+            }
+
+            // With an element of its own to watch, the track grabs from that element.
+            if (_FrameOutput == null && _FrameInput == null)
+            {
+                ResolveGrabs(buffer);
+            }
+            if (sized)
+            {
+                ProcessSize(new Size(buffer.Width, buffer.Height));
+            }
+            RaiseOnTrackBuffer(buffer);
+        }
+
+        /// <summary>
+        /// Decides whether a buffer of a branched track counts for this track, and moves the lead
+        /// to the branched track if there is no lead yet or the lead has gone quiet.
+        /// </summary>
+        private bool FollowBranchTrack(VideoTrack track, bool sized)
+        {
+            lock (_LeadLock)
+            {
+                if (!sized)
+                {
+                    // Buffers without a size (encoded ones) only count while nothing better is known.
+                    return _LeadTrack == null;
+                }
+
+                if (_LeadTrack != null && _LeadTrack != track)
+                {
+                    _LeadMisses++;
+                    if (_LeadMisses <= LeadMissLimit * _BranchTrackCount)
+                    {
+                        return false;
+                    }
+                }
+                _LeadTrack = track;
+                _LeadMisses = 0;
+                return true;
+            }
+        }
+
+        private static bool HasSize(VideoBuffer buffer)
+        {
+            return buffer.Width > 0 && buffer.Height > 0;
+        }
+
+        private void RaiseOnTrackBuffer(VideoBuffer buffer)
+        {
+            var onTrackBuffer = OnTrackBuffer;
+            if (onTrackBuffer != null)
+            {
+                onTrackBuffer(this, buffer);
+            }
         }
 
         private void ProcessVideoFrame(VideoFrame frame)
@@ -187,6 +265,27 @@
                 return;
             }
 
+            var sized = HasSize(buffer);
+            if (sized)
+            {
+                // The track's own frames always go before those of its branches.
+                lock (_LeadLock)
+                {
+                    _LeadTrack = this;
+                    _LeadMisses = 0;
+                }
+            }
+
+            ResolveGrabs(buffer);
+            if (sized)
+            {
+                ProcessSize(new Size(buffer.Width, buffer.Height));
+            }
+            RaiseOnTrackBuffer(buffer);
+        }
+
+        private void ResolveGrabs(VideoBuffer buffer)
+        {
             List<Promise<VideoBuffer>> grabPromises = null;
             lock (_GrabLock)
             {
@@ -203,11 +302,6 @@
                     promise.Resolve(buffer.Clone());
                 }
             }
-
-            if (buffer.Width > 0 && buffer.Height > 0)
-            {
-                ProcessSize(new Size(buffer.Width, buffer.Height));
-            }
         }
 
         private void ProcessSize(Size size)
@@ -317,7 +411,7 @@
                 {
                     foreach (var track in branch.Tracks)
                     {
-                        track.OnSize -= BranchTrackOnSize;
+                        track.OnTrackBuffer -= BranchTrackOnBuffer;
                     }
                 }
                 var source = element as VideoSource;
